After a received-light-level query, callers only get the raw per-step intensity array and must loop over it themselves to find the strongest, weakest or typical level. The response object should also report the maximum, minimum and average received-light level of the steps it returned, so callers can judge the overall level without repeating that loop.

Today `ReshapeData` splits the data field into 8-character sets and fills `RangeValue` and `IntensityValue` with the parsed hex values. It then returns true, and nothing else is derived from the numbers. At least one caller walks `gt.IntensityValue` with a foreach right after `SharpGT.Send()`. Judging the received-light level usually means "how strong is the best step, how weak is the worst, what is typical", and every such caller has to write the same accumulation again. This command's whole job is received-light level, so a summary of the intensities belongs on the result object itself.

I will add three read-only properties next to `IntensityValue`: `MaxIntensity`, `MinIntensity` and `AverageIntensity`. They are filled inside `ReshapeData` once the parse loop has finished. I considered computing them lazily in property getters from `IntensityValue`. But the array can be partially filled when parsing fails midway, or null when `AnalyzeReceiveMessage` never got that far. Computing only on the success path means the statistics exist only when the array they describe is fully valid. I also avoid pulling in LINQ. A plain foreach keeps the file free of new imports and matches how it already handles data.

On edge cases: the loop returns false on the first set that fails to parse, so the statistics code never runs for a bad response and the properties stay at their default 0. An empty data field gives `setCount` 0, and the method still returns true. In that case I skip the calculation and leave all three at 0, which avoids dividing by zero for the average. The sum is kept in a `long`. Each value is at most 65535, four hex digits, so even a large step count cannot overflow it. The average is a `double` so it is not truncated. The existing arrays, the return values and the protocol handling stay exactly as they are, so the foreach over `IntensityValue` keeps working unchanged.

For example, a data field of "01F4006403E800C8" has two sets. Today it produces ranges 500 and 1000 and intensities 100 and 200, and nothing more. With the new code the same input also gives `MaxIntensity` 200, `MinIntensity` 100 and `AverageIntensity` 150.0. A data field of "01F4006403E8ZZZZ" fails on the second set. It returns false as before, and all three statistics remain 0.

A test should feed `ReshapeData` a multi-set field and check max, min and a non-integer average, for instance intensities 1 and 2 giving 1.5. It should check that an empty field returns true with all three at 0. It should also check that a field with an unparsable set returns false and leaves the statistics at 0 even though earlier sets parsed.

@@ -71,6 +71,21 @@
         /// 受光量LD
         /// </summary>
         public int[] IntensityValue { get; private set; }
+
+        /// <summary>
+        /// 受光量の最大値（データ無し・取り出し失敗時は0）
+        /// </summary>
+        public int MaxIntensity { get; private set; }
+
+        /// <summary>
+        /// 受光量の最小値（データ無し・取り出し失敗時は0）
+        /// </summary>
+        public int MinIntensity { get; private set; }
+
+        /// <summary>
+        /// 受光量の平均値（データ無し・取り出し失敗時は0）
+        /// </summary>
+        public double AverageIntensity { get; private set; }
 
         /// <summary>
         /// コマンド送信
@@ -170,6 +185,33 @@
                 }
             }
 
+            // 受光量の統計値（最大，最小，平均）を算出
+            // → データ部が空のときはいずれも0のまま
+            if (setCount > 0)
+            {
+                int max = this.IntensityValue[0];
+                int min = this.IntensityValue[0];
+                long sum = 0;
+                foreach (int value in this.IntensityValue)
+                {
+                    if (value > max)
+                    {
+                        max = value;
+                    }
+
+                    if (value < min)
+                    {
+                        min = value;
+                    }
+
+                    sum += value;
+                }
+
+                this.MaxIntensity = max;
+                this.MinIntensity = min;
+                this.AverageIntensity = (double)sum / setCount;
+            }
+
             return true;
         }
 
